A FlexRay cluster exposes slot counts and slot lengths as separate nullable parameters, but offers no way to ask how long the static or the dynamic segment of the cycle is. Whoever needs that has to multiply the right pair, deal with unset parameters and know which unit applies, and the interface never states the unit. Callers holding a cluster should be able to get both segment lengths, in macroticks and as a time, with an unset result when a needed parameter is unset. A cluster with no minislots has a dynamic segment of length zero. Existing members and implementers must keep working unchanged.

The interface is a flat list of cluster-wide timing parameters. Its header says that null leaves a parameter unset, that possibly fractional values such as cycle and macrotick duration are double, and that counts are long. MinislotDuration and StaticSlotDuration are both nullable longs with no comment of their own. The length of a segment is something a reader has to assemble from a slot count and a slot length, and nothing beside those two properties says what they are measured in.

The need is small but specific to FlexRay: the static segment is the number of static slots times the length of one, and the dynamic segment is the number of minislots times the length of one. Written by hand at each point of use, that product is easy to get subtly wrong, for instance by mixing a static count with a minislot length, or by taking the result for a time when it is a count of macroticks. Both converters, the one for FIBEX and the one for the system description, fetch an IFlexRayCluster from the system manager, so the interface is the natural thing to ask.

The obvious route would be two or four more getters on the interface. I decide against that because the internal class FlexRayCluster implements IFlexRayCluster and would stop compiling until it gained the same members. Default bodies on interface members would avoid that, but they depend on a newer language version and runtime than I can safely assume for this project. Extension methods on the interface work with any implementer, need no new import within this namespace, and keep stored parameters apart from derived figures. They live in a public static class, FlexRayClusterSegments, right after the interface.

Null handling follows the convention the header already sets. Multiplying two nullable longs gives null as soon as either is null, so an incomplete cluster yields an unset length and not an invented number. Take 60 static slots of 50 macroticks each with a macrotick duration of 0.000001. Today a caller only has those three separate values. With the new methods the static length is 3000 and the static duration is about 0.003, in whatever unit MacrotickDuration uses. If StaticSlotDuration is null, both results are null.

The dynamic segment deserves one exception. A cluster may have no dynamic segment at all, with zero minislots and quite possibly no minislot length, since there is nothing to measure. Plain nullable multiplication of 0 by null gives null, which would say "unknown" where the answer is plainly zero. So the dynamic length returns 0 when the count is 0, before looking at MinislotDuration. An unset count still gives null, because null == 0 is false and the product is then null. The static segment gets no such shortcut, as a cluster without static slots is not a sensible FlexRay configuration.

The time variants multiply the macrotick length by MacrotickDuration, so they carry that property's unit and are double. I word their comments that way and do not claim seconds, because the header names no unit. With zero minislots and MacrotickDuration unset, the dynamic length is 0 but the dynamic duration stays null; that matches the rule that a result is unset when a parameter it needs is unset, and it keeps the time methods to a single product.

The methods are only trustworthy if the two slot lengths really are in macroticks, so I state that on MinislotDuration and StaticSlotDuration. Their being longs, next to a double for macrotick duration, fits this reading, and it is the usual FlexRay convention, but what the converters store there should still be checked against it. The header also gets a sentence pointing to the derived lengths, so that someone reading the parameter list finds them.

Tests should pin the 60 by 50 case for the length exactly and for the duration with a small tolerance, since it is a floating-point product. They should also cover each operand being null in turn, and the dynamic segment with zero minislots and a null minislot length giving 0. A case with different static and dynamic figures on one cluster would catch a swapped pair.

@@ -2,6 +2,7 @@
  * Extends a communication cluster with FlexRay cluster-wide timing parameters. Almost all of them
  * are read-only and nullable, and null leaves a parameter unset. Values that may be fractional,
  * such as cycle and macrotick duration, are double, and counts are long.
+ * FlexRayClusterSegments derives the lengths of the static and dynamic segment from them.
  */
 using System;
 
@@ -33,6 +34,9 @@
 		Nullable<long> MaxWithoutClockCorrectionFatal { get; }
 		Nullable<long> MaxWithoutClockCorrectionPassive { get; }
 		Nullable<long> MinislotActionPointOffset { get; }
+		/// <summary>
+		/// Length of one minislot in macroticks.
+		/// </summary>
 		Nullable<long> MinislotDuration { get; }
 		Nullable<long> NetworkIdleTime { get; }
 		Nullable<long> NetworkManagementVectorLength { get; }
@@ -49,6 +53,9 @@
 		Nullable<long> OffsetCorrectionStart { get; }
 		Nullable<long> PayloadLengthStatic { get; }
 		Nullable<double> SampleClockPeriod { get; }
+		/// <summary>
+		/// Length of one static slot in macroticks.
+		/// </summary>
 		Nullable<long> StaticSlotDuration { get; }
 		Nullable<long> SymbolWindow { get; }
 		Nullable<long> SyncNodeMax { get; }
@@ -68,4 +75,46 @@
 		Nullable<long> WakeupTxActive { get; }
 		Nullable<long> WakeupTxIdle { get; }
 	}
+
+	/// <summary>
+	/// Segment lengths of the FlexRay cycle, derived from the cluster parameters.
+	/// A result is null when a parameter it needs is unset.
+	/// </summary>
+	public static class FlexRayClusterSegments
+	{
+		/// <summary>
+		/// Length of the static segment in macroticks.
+		/// </summary>
+		public static Nullable<long> GetStaticSegmentLength( this IFlexRayCluster cluster )
+		{
+			return cluster.NumberOfStaticSlots * cluster.StaticSlotDuration;
+		}
+
+		/// <summary>
+		/// Length of the dynamic segment in macroticks. Without minislots it is 0, even if
+		/// MinislotDuration is unset.
+		/// </summary>
+		public static Nullable<long> GetDynamicSegmentLength( this IFlexRayCluster cluster )
+		{
+			if( cluster.NumberOfMinislots == 0 )
+				return 0;
+			return cluster.NumberOfMinislots * cluster.MinislotDuration;
+		}
+
+		/// <summary>
+		/// Duration of the static segment, in the unit of MacrotickDuration.
+		/// </summary>
+		public static Nullable<double> GetStaticSegmentDuration( this IFlexRayCluster cluster )
+		{
+			return cluster.GetStaticSegmentLength() * cluster.MacrotickDuration;
+		}
+
+		/// <summary>
+		/// Duration of the dynamic segment, in the unit of MacrotickDuration.
+		/// </summary>
+		public static Nullable<double> GetDynamicSegmentDuration( this IFlexRayCluster cluster )
+		{
+			return cluster.GetDynamicSegmentLength() * cluster.MacrotickDuration;
+		}
+	}
 }
